The background logger scan is hard to follow and easy to break. The step that re-reads the connection and its cancel and closing flags is written out eight times, and one copy skips fetching the connection again. The wording of the contact outcome and the search for an entry with the same logger name are buried deep in the nested scan loop. Each of these should be stated once and readable alone, with every point checking cancellation the same way. Scan results, message texts and their order, node positions and cancellation behaviour must stay as they are.

The scan runs on a worker thread and has to notice a cancellation raised from outside. It does so by polling: it takes the MainConnection from the Tag of threadedConnNode, copies XIsCancelledRetries into isCancelled and XIsClosingConnection into isClosing, and then decides whether to go on. That is one idea, but it is spelled out at eight points, from the wait loop to the check just before the merge. Each copy is two or three statements, most of them with version comments alongside.

Seven of the copies fetch the connection first. The eighth, just after newConnNode.Nodes.Clear(), reads the two flags from whatever conn already holds. Nothing there says the omission is deliberate, and the code just ahead of it works on cloned nodes, so I take it for an accident of copying. It is harmless as long as the live node keeps the same MainConnection, but a reader has to stop and work that out, and anyone altering the check has eight places to keep in step.

Two other pieces make the method hard to read. After GetLoggerStatus, about thirty-five lines assemble the outcome message in two languages, at ten levels of indentation. Later, the merge looks for an existing entry with the same logger name, and that loop also records the removed text, removes the node and maintains isFound and newDefaultPos. Neither piece needs the scan's local state beyond a few values, so both can stand alone.

I want three private methods. IsScanCancelled takes the live node, hands back the connection and the closing flag through out parameters, and returns the cancel flag. FindScannedLoggerPos returns the index of the first entry with a given logger name, or -1. PromptScanContactResult builds and sends the two outcome texts. All three are private and the signature of ScanLoggerNode stays, so the application's calls into Communication.CommsSingleton, such as ScanConnection, are unaffected.

For the flag check I considered returning only a bool and leaving conn alone. That falls short, because the check after the contact-attempt message is followed by conn.XLoggerDriver = mn.XDriver and by writing conn back to the Tag, so the freshly read connection is needed there. Turning conn and the flags into fields would also shorten the calls, but it would share state between scans, and several connections can probably be scanned at once, each on its own thread. Out parameters keep everything local to one run.

Order inside the check matters a little, because the flags belong to another thread. The copies read the cancel flag first and the closing flag second, and IsScanCancelled does the same. If both flags are raised between the two reads, the scan sees closing without cancelled for one step and picks up the cancellation at the next check, exactly as it does today. Swapping the reads would alter that small window for no gain.

It is tempting to let the closing flag stop the scan too, since it is read everywhere. At the points I touch, only isCancelled is ever tested: the loops break on it and the later steps run while it is false. Making closing sufficient by itself would change what a scan delivers when a connection is closing but not cancelled, and that is a separate decision. The comment on IsScanCancelled states that the closing flag alone does not stop the scan, so nobody reads more into it.

The one check that does not fetch the connection now fetches it like the others. With the same object in the Tag, the values come out the same. If something replaced the Tag in the short stretch since the previous check, the flags now come from the current connection instead of the earlier one, which is what the other seven points already do. The value left in conn is not used before the next check overwrites it, since the SetInfoConnAndLogger call in between takes newConnInfo and newLoggerInfo.

For the merge I separate finding from changing. Take entries A, B, C and a scanned logger named "b". Today the loop reaches i equal to 1, sets isFound, stores 1 in newDefaultPos, records the text of B and removes it, and the new node is inserted at 1. With the lookup on its own, FindScannedLoggerPos returns 1, the caller records the same text and removes the same node, and the insertion still happens at 1, giving A, b, C.

With a scanned logger named "D" against the same three entries, the present loop finishes without a match, isFound stays false and newDefaultPos becomes 3. The new lookup returns -1 and the else branch sets the position to 3. An empty connection node gives 0 both ways. If two entries share a name, only the first is replaced, because the present loop breaks and the new one returns at the first match. The comparison keeps ToUpper on both sides, so culture rules for casing stay as they are.

The present loop also puts a comma between removed texts when msgRemovedAll already has content. That can never happen: the string starts empty, the loop stops after one removal, and the merge handles only the first scanned node. I assign the text directly and adjust the comment beside the declaration, which speaks of several texts. Keeping an unreachable separator would suggest a multi-logger merge that this code does not perform.

The outcome message needs more care, because its two texts differ in small ways that are easy to tidy by mistake. For a display name of "TypeX", a RawMode result and an XML status of 120 characters, the default text is the ContactResult text, then " TypeX> (RawMode) ", then ", ", the XMLLength text and " (120)". The resourced text has " TypeX>" and no result name. PromptScanContactResult produces both exactly, and passes the default text ahead of the resourced one, as now.

A successful contact without a logger name has its result set to ContactExceptionCaught before the message is built, so I pass result after that point and it lands in the default case, which appends the failed text with no separator. ParseInitializationFailed keeps its leading comma. The XML length is still read only in the two cases that print it, so a driver whose realtime frame was never filled is not touched on failure. Exceptions still pass up to the scan's own handling, because none of the new methods catches anything.

Tests should pin down behaviour, not the new methods. Useful cases are a logger whose name differs only in case, checked for position and for the removed text; an unmatched name, checked for the last position; and the prompt texts for success, raw mode, failed initialisation and a nameless success, in both languages. A cancellation raised after contact should leave the connection's entries unmerged. The test projects already set up Communication.CommsSingleton with new Communication(true), though whether a fake driver can be slotted in there still has to be checked.

@@ -30,6 +30,69 @@
     {
         #region methods
         /// <summary>
+        /// Re-reads the connection from the live node and returns whether the scan is cancelled.
+        /// The closing flag comes from the same read; on its own it does not stop the scan.
+        /// </summary>
+        private bool IsScanCancelled(TreeNode threadedConnNode, out MainConnection conn, out bool isClosing)
+        {
+            conn = (MainConnection)threadedConnNode.Tag;
+            bool isCancelled = conn.XDriver.XIsCancelledRetries;
+            isClosing = conn.XDriver.XIsClosingConnection;
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given logger name, ignoring case, or -1
+        /// when the connection node has no such entry.
+        /// </summary>
+        private int FindScannedLoggerPos(TreeNode connNode, string loggerName)
+        {
+            for (int i = 0; i < connNode.Nodes.Count; i++)
+            {
+                MainLogger old = (MainLogger)connNode.Nodes[i].Tag;
+                if (old.XDriver.LoggerName.ToUpper() == loggerName.ToUpper()) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports the outcome of one contact attempt. Only the default-language text carries the
+        /// name of the result value.
+        /// </summary>
+        private void PromptScanContactResult(string connText, MainLogger mn, string logString, string loggerLocalName, BaseContactResultKey result)
+        {
+            string msgStart = myMessages.ContactResult.ResourcedValue + " " + logString + ">";
+            string msgEnd = myMessages.ContactResult.DefaultValue + " " + logString + "> "
+                + "(" + result.ToString() + ") ";//...v2.02.3
+
+            switch (result)
+            {
+                case BaseContactResultKey.ContactSuccess:
+                    msgStart += loggerLocalName;
+                    msgEnd += loggerLocalName;
+                    msgStart += ", " + myMessages.XMLParsed.ResourcedValue + " (" + mn.XDriver.RealtimeFrameLogger.XMLStatus.Length.ToString() + ")";
+                    msgEnd += ", " + myMessages.XMLParsed.DefaultValue + " (" + mn.XDriver.RealtimeFrameLogger.XMLStatus.Length.ToString() + ")";//...v2.02.3
+                    msgStart += ", " + myMessages.EquationInitializationPassed.ResourcedValue;
+                    msgEnd += ", " + myMessages.EquationInitializationPassed.DefaultValue;
+                    break;
+                case BaseContactResultKey.ParseInitializationFailed:
+                    msgStart += ", " + myMessages.EquationInitializationFailed.ResourcedValue;
+                    msgEnd += ", " + myMessages.EquationInitializationFailed.DefaultValue;
+                    break;
+                case BaseContactResultKey.RawMode://v1.3
+                    msgStart += ", " + myMessages.XMLLength.ResourcedValue + " (" + mn.XDriver.RealtimeFrameLogger.XMLStatus.Length.ToString() + ")";
+                    msgEnd += ", " + myMessages.XMLLength.DefaultValue + " (" + mn.XDriver.RealtimeFrameLogger.XMLStatus.Length.ToString() + ")";
+                    break;
+                default:
+                    // The failed text follows directly, with no separator.
+                    msgStart += myMessages.Failed.ResourcedValue;
+                    msgEnd += myMessages.Failed.DefaultValue;
+                    break;
+            }
+            Preferences.PrefsSingleton.PromptMsg(connText, connText, msgEnd, msgStart, OutputKey.Telarite);
+        }
+
+        /// <summary>
         /// Runs on a worker thread. All edits go to origConnNode, a clone of threadedConnNode taken
         /// before any change, so the live node's children are not touched here. The finally block
         /// hands the clone, the gathered logger list and the default-key and advisory flags to
@@ -69,20 +132,16 @@
                     // connection from the live node on each cycle. It stops early on cancellation,
                     // or as soon as neither realtime polling nor status updating is active; if the
                     // count runs out, the scan carries on anyway.
-                    conn = (MainConnection)threadedConnNode.Tag;
-                    isCancelled = conn.XDriver.XIsCancelledRetries;
-                    isClosing = conn.XDriver.XIsClosingConnection;
+                    isCancelled = IsScanCancelled(threadedConnNode, out conn, out isClosing);
                     //
                     if (isCancelled == true) break;
                     if (conn.XDriver.XIsRealtiming == false && conn.XDriver.XIsStatusUpdating == false) break; //...v1.52.16
                     Thread.Sleep(this.CommsWaitInterval);
                 }
                 //
-                conn = (MainConnection)threadedConnNode.Tag;
                 // Flags are read again after the wait. The same recheck is repeated before each
                 // costly step below, so a cancellation raised in the meantime stops further work.
-                isCancelled = conn.XDriver.XIsCancelledRetries;
-                isClosing = conn.XDriver.XIsClosingConnection;
+                isCancelled = IsScanCancelled(threadedConnNode, out conn, out isClosing);
                 //session is still alive ?
                 if (isCancelled == false)
                 {
@@ -92,7 +151,7 @@
                     MainLogger mn;
                     //other members
                     String msgAll = "";
-                    // msgRemovedAll collects the texts of entries replaced by the scan, and msgAll
+                    // msgRemovedAll holds the text of the entry replaced by the scan, and msgAll
                     // the final list of loggers; each is reported once after the merge.
                     String msgRemovedAll = "";
                     String msgStart = "";
@@ -107,8 +166,7 @@
                     // collects only loggers that answer during this scan.
                     newConnNode.Nodes.Clear();
                     //v2.03.3...
-                    isCancelled = conn.XDriver.XIsCancelledRetries;
-                    isClosing = conn.XDriver.XIsClosingConnection;
+                    isCancelled = IsScanCancelled(threadedConnNode, out conn, out isClosing);
                     // Past this check SetInfoConnAndLogger receives the connection and the default
                     // logger by ref, so every step below uses whatever it leaves in newConnInfo
                     // and newLoggerInfo.
@@ -117,9 +175,7 @@
                         //register original default logger for editing...v1.63
                         SetInfoConnAndLogger(ref newConnInfo, ref newLoggerInfo);
                         //...v1.63
-                        conn = (MainConnection)threadedConnNode.Tag;
-                        isCancelled = conn.XDriver.XIsCancelledRetries;
-                        isClosing = conn.XDriver.XIsClosingConnection;
+                        isCancelled = IsScanCancelled(threadedConnNode, out conn, out isClosing);
                         //
                         //v2.03.3...
                         if (isCancelled == false)
@@ -151,9 +207,7 @@
                             bool isRealtimeCheckRequired = Site.SiteSingleton.GetLoggerDriverIsFlag(prefString, LoggerDriverIsKey.RealtimeCheck);
 
                             //...v1.63
-                            conn = (MainConnection)threadedConnNode.Tag;
-                            isCancelled = conn.XDriver.XIsCancelledRetries;
-                            isClosing = conn.XDriver.XIsClosingConnection;
+                            isCancelled = IsScanCancelled(threadedConnNode, out conn, out isClosing);
                             //
                             if (isCancelled == false)
                             {
@@ -172,9 +226,7 @@
                                 //
                                 for (int ncount = 0; ncount < countLoggers; ncount++)
                                 {
-                                    conn = (MainConnection)threadedConnNode.Tag;
-                                    isCancelled = conn.XDriver.XIsCancelledRetries;
-                                    isClosing = conn.XDriver.XIsClosingConnection;
+                                    isCancelled = IsScanCancelled(threadedConnNode, out conn, out isClosing);
 
                                     //...v1.63
                                     if (isCancelled == true) break;
@@ -240,9 +292,7 @@
                                     msgEnd = myMessages.ContactAttempt.DefaultValue + " " + prefString + ">";//...v2.02.3
                                     Preferences.PrefsSingleton.PromptMsg(test, test, msgEnd, msgStart, OutputKey.Telarite);
                                     //
-                                    conn = (MainConnection)threadedConnNode.Tag;
-                                    isCancelled = conn.XDriver.XIsCancelledRetries;
-                                    isClosing = conn.XDriver.XIsClosingConnection;
+                                    isCancelled = IsScanCancelled(threadedConnNode, out conn, out isClosing);
                                     //v2.03.3...preserve connection driver registration throughout...
                                     conn.XLoggerDriver = mn.XDriver;
                                     threadedConnNode.Tag = conn;
@@ -287,90 +337,35 @@
                                                 result = BaseContactResultKey.ContactExceptionCaught;
                                             }
                                         }
-                                        //...message
-                                        msgStart = myMessages.ContactResult.ResourcedValue + " " + logString + ">";
-                                        // Only the default-language text carries the name of the
-                                        // result value.
-                                        msgEnd = myMessages.ContactResult.DefaultValue + " " + logString + "> "
-                                            + "(" + result.ToString() + ") ";//...v2.02.3
-
-                                        // Success appends the local name, the length of the
-                                        // realtime frame's XML status and an equation-passed note.
-                                        // RawMode appends only the XML length. Any other result,
-                                        // including the downgraded one, appends the failed text
-                                        // directly, with no separator.
-                                        switch (result)
-                                        {
-                                            case BaseContactResultKey.ContactSuccess:
-                                                msgStart += loggerLocalName;
-                                                msgEnd += loggerLocalName;
-                                                msgStart += ", " + myMessages.XMLParsed.ResourcedValue + " (" + mn.XDriver.RealtimeFrameLogger.XMLStatus.Length.ToString() + ")";
-                                                msgEnd += ", " + myMessages.XMLParsed.DefaultValue + " (" + mn.XDriver.RealtimeFrameLogger.XMLStatus.Length.ToString() + ")";//...v2.02.3
-                                                msgStart += ", " + myMessages.EquationInitializationPassed.ResourcedValue;
-                                                msgEnd += ", " + myMessages.EquationInitializationPassed.DefaultValue;
-                                                break;
-                                            case BaseContactResultKey.ParseInitializationFailed:
-                                                msgStart += ", " + myMessages.EquationInitializationFailed.ResourcedValue;
-                                                msgEnd += ", " + myMessages.EquationInitializationFailed.DefaultValue;
-                                                break;
-                                            case BaseContactResultKey.RawMode://v1.3
-                                                msgStart += ", " + myMessages.XMLLength.ResourcedValue + " (" + mn.XDriver.RealtimeFrameLogger.XMLStatus.Length.ToString() + ")";
-                                                msgEnd += ", " + myMessages.XMLLength.DefaultValue + " (" + mn.XDriver.RealtimeFrameLogger.XMLStatus.Length.ToString() + ")";
-                                                break;
-                                            default:
-                                                msgStart += myMessages.Failed.ResourcedValue;
-                                                msgEnd += myMessages.Failed.DefaultValue;
-                                                break;
-                                        }
-                                        Preferences.PrefsSingleton.PromptMsg(test, test, msgEnd, msgStart, OutputKey.Telarite);
+                                        PromptScanContactResult(test, mn, logString, loggerLocalName, result);
                                     }
                                 }// end for-do loop
                             }
                         }
                         //anything else new new networked mode ???...v2.03.3
-                        conn = (MainConnection)threadedConnNode.Tag;
                         // Merging runs after the scan even when the scan loop broke early, as long
                         // as cancellation is not set at this point.
-                        isCancelled = conn.XDriver.XIsCancelledRetries;
-                        isClosing = conn.XDriver.XIsClosingConnection;
+                        isCancelled = IsScanCancelled(threadedConnNode, out conn, out isClosing);
                         if (isCancelled == false)
                         {
-                            int newDefaultPos = -1;
                             // newConnNode holds at most one node because the scan loop makes a
                             // single pass; that first node becomes the connection's default
                             // logger.
                             if (newConnNode.Nodes.Count >= 1)
                             {
                                 int ncount = 0;
-                                bool isFound = false;
                                 //previous default logger from search only
                                 mn = (MainLogger)newConnNode.Nodes[ncount].Tag;
-                                //all connected loggers
-                                //...for removed updates...
-                                for (int j = 1; j <= origConnNode.Nodes.Count; j++)
+                                // A match is removed from the clone and its index reused: with
+                                // entries A, B, C and a new node named "b", the result is A, new
+                                // b, C.
+                                int newDefaultPos = FindScannedLoggerPos(origConnNode, mn.XDriver.LoggerName);
+                                if (newDefaultPos >= 0)
                                 {
-                                    // Looks for an existing entry with the same logger name,
-                                    // ignoring case. The match is removed from the clone, its text
-                                    // is recorded as removed, and its index is kept so the new
-                                    // node takes the same place. For example, with entries A, B, C
-                                    // and a new node named "b", index 1 is freed and reused,
-                                    // giving A, new b, C.
-                                    int i = j - 1;
-                                    MainLogger old = (MainLogger)origConnNode.Nodes[i].Tag;
-                                    if (old.XDriver.LoggerName.ToUpper() == mn.XDriver.LoggerName.ToUpper())
-                                    {
-                                        isFound = true;
-                                        newDefaultPos = i;
-                                        if (msgRemovedAll.Length > 0)
-                                        {
-                                            msgRemovedAll += ", ";
-                                        }
-                                        msgRemovedAll += origConnNode.Nodes[i].Text;//..v1.70
-                                        origConnNode.Nodes[i].Remove();
-                                        break;
-                                    }
+                                    msgRemovedAll = origConnNode.Nodes[newDefaultPos].Text;//..v1.70
+                                    origConnNode.Nodes[newDefaultPos].Remove();
                                 }
-                                if (isFound == false)
+                                else
                                 {
                                     // With no match, the new node is appended after all existing
                                     // entries.
